The bridge tests cover only a small part of what StudioBridge passes on. Opening a patient and validating a clinical section are the only events exercised. The test double forgets most arguments, keeps only the latest call and always answers "cancel". An event sent to the wrong member, forwarded twice, or passed on with swapped or missing arguments could go unnoticed. We want every patient and clinical event checked for its destination, its complete arguments and a single delivery. The cancel flag should be checked in both directions. Existing checks must remain at least as strict.

The header comment says that a StudioBridge subclass forwards patient and clinical events to an inner IStudioBridge. The single test for this opens a patient, compares one string, and validates a clinical section. Closing, deleting, inserting and updating a patient are never raised, and neither are DiarioClinicoUpdate or EventoSezioneClinica. The Recorder already has bodies for all of them, so the double was prepared for checks that the test does not make.

The deeper weakness is in the Recorder itself. Its only memory is the Last string, which each recorded call overwrites. If the bridge forwards PatientOpen twice, Last reads the same as after one call. If it sends something else first and then the right event, the earlier call disappears. Simply raising more events against this double would leave those mistakes invisible.

Arguments are lost as well. DiarioClinicoUpdate takes three strings but keeps only c, and EventoSezioneClinica takes four and also keeps only c. Suppose the bridge is given "1", "12" and "<d/>" for DiarioClinicoUpdate. Today Last becomes "diario <d/>", and it becomes exactly the same if the first two values arrive swapped. For EventoSezioneClinica with "2", "11", "<s/>" and "<e/>", Last is "evento <s/>" even when the fourth value goes missing.

I therefore change what the double remembers before widening the tests. Each call becomes a string array holding the member's name followed by its arguments, and the arrays collect in a list in arrival order. The same diary call then yields DiarioClinicoUpdate, "1", "12", "<d/>", and a swap of the first two values no longer compares equal. Destination, argument positions and the number of calls can all be read from one structure.

An alternative is to keep Last and spell out more arguments in its text. That closes the argument gap but still hides duplicates and stray earlier calls. A separate field for each member would need even more code and would lose the order between members. Since the Recorder is a private nested class, replacing Last with a list affects nobody outside these tests.

The validation event needs its own treatment because of its ref parameter. At present the Recorder sets lCancel to true without looking at it, and the test starts from false and expects true. A bridge that ignored the inner answer and always cancelled would pass. A bridge that lost the caller's starting value would pass too, because nothing notes what came in.

I give the Recorder a selectable answer, true by default so that the existing expectation keeps its meaning, and let it note the incoming flag before overwriting it. The test then runs all four combinations of starting value and answer. With true going in and false coming back, the present double would leave the flag at true. The new one records "True" among the arguments and leaves the caller with false, so each direction is pinned on its own.

The program, action, debug and display members of the Recorder currently do nothing at all. I make them record too, although no test expects them. The claim under test is that one event causes one call, and that claim is hollow if a stray ProgramStart or SendAction vanishes in an empty body. Show and SendActionAndWaitResponse still return null, so only their visibility changes.

The Bridge subclass needs no new behaviour. Its constructor hands the inner bridge to the base, and its program and action overrides are empty. That matters for the interpretation of the results: what lands in the Recorder comes from the base class and not from test code that happens to forward. I state this beside the overrides, because someone could otherwise be tempted to fill them in and end up testing the test.

Construction deserves some caution. CallerObject is a setter on the inner interface, and the base constructor may well use it. Today's test would not notice, since Last is overwritten by the next recorded event. With a full list, such a call would appear as an extra entry, so I clear the list once the bridge exists. The tests then speak only about the events they raise and make no promise about construction.

For single events I want one small helper that builds a fresh Recorder and Bridge, raises the event and returns the only recorded call. Assert.Single fails when there are none or several, which covers both a lost event and a duplicate. A fresh pair each time keeps one event from leaking into the next. The validation cases do their own setup, because they need to choose the answer and a ref local.

The five patient events each get a payload that matches their own verb, such as "<close/>" for PatientClose. If closing were wired to PatientDelete, the recorded name would differ from the expected one. If the payload were replaced by an empty string, the second element would differ. For the two clinical events I use distinct values in every position, since repeated values would hide a swap.

The existing test keeps its name, its patient payload and its cancel assertion. I extend it to close the patient afterwards and compare the whole sequence at the end. For that comparison each call is joined with spaces, giving "PatientOpen <p/>", then "EventoSezioneClinicaValidate 2 11 <s/> False", then "PatientClose <p/>". The old comparison with "open <p/>" is contained in the first entry, while the order and the absence of anything extra become additional requirements.

These expectations rest on the base class forwarding each event directly, with its arguments untouched, as the header comment describes. That is probably so, but it still has to be checked against StudioBridge by running the tests. If a member turns out to transform a value on purpose, its expectation should state that transformation precisely and not be weakened to a partial match. Beyond that, the list only needs the generic collections namespace, and the header comment should mention that recorded calls are compared with their arguments.

@@ -5,8 +5,10 @@
  * events to an inner IStudioBridge. Requests are built in memory with the integra headers,
  * serialized to XML without a declaration and HTML-encoded before they reach ExecuteCommand.
  * Answers go the other way: they are decoded and parsed back into messages before being checked.
+ * The bridge tests compare the calls the inner bridge received, arguments included.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -135,27 +137,38 @@
     {
         private class Recorder : IStudioBridge
         {
-            public string Last;
-            public object CallerObject { set { Last = "caller"; } }
-            public void DiarioClinicoUpdate(string a, string b, string c) { Last = "diario " + c; }
-            public void EventoSezioneClinica(string a, string b, string c, string d) { Last = "evento " + c; }
-            public void EventoSezioneClinicaValidate(string a, string b, string c, ref bool lCancel) { lCancel = true; }
-            public void PatientClose(string x) { Last = "close " + x; }
-            public void PatientDelete(string x) { Last = "delete " + x; }
-            public void PatientInsert(string x) { Last = "insert " + x; }
-            public void PatientOpen(string x) { Last = "open " + x; }
-            public void PatientUpdate(string x) { Last = "update " + x; }
-            public void ProgramEnd(string x) { }
-            public void ProgramStart(string x) { }
-            public void SendAction(string a, string x) { }
-            public string SendActionAndWaitResponse(string a, string x) { return null; }
-            public void SetDebugMode(bool debug) { }
-            public string Show() { return null; }
+            // Every call in arrival order: the member's name followed by its arguments.
+            public readonly List<string[]> Calls = new List<string[]>();
+            // What EventoSezioneClinicaValidate hands back through lCancel.
+            public bool CancelAnswer = true;
+            public object CallerObject { set { Record("CallerObject"); } }
+            public void DiarioClinicoUpdate(string a, string b, string c) { Record("DiarioClinicoUpdate", a, b, c); }
+            public void EventoSezioneClinica(string a, string b, string c, string d) { Record("EventoSezioneClinica", a, b, c, d); }
+            public void EventoSezioneClinicaValidate(string a, string b, string c, ref bool lCancel)
+            {
+                // The incoming value is noted before the answer overwrites it.
+                Record("EventoSezioneClinicaValidate", a, b, c, lCancel.ToString());
+                lCancel = CancelAnswer;
+            }
+            public void PatientClose(string x) { Record("PatientClose", x); }
+            public void PatientDelete(string x) { Record("PatientDelete", x); }
+            public void PatientInsert(string x) { Record("PatientInsert", x); }
+            public void PatientOpen(string x) { Record("PatientOpen", x); }
+            public void PatientUpdate(string x) { Record("PatientUpdate", x); }
+            public void ProgramEnd(string x) { Record("ProgramEnd", x); }
+            public void ProgramStart(string x) { Record("ProgramStart", x); }
+            public void SendAction(string a, string x) { Record("SendAction", a, x); }
+            public string SendActionAndWaitResponse(string a, string x) { Record("SendActionAndWaitResponse", a, x); return null; }
+            public void SetDebugMode(bool debug) { Record("SetDebugMode", debug.ToString()); }
+            public string Show() { Record("Show"); return null; }
+            private void Record(params string[] call) { Calls.Add(call); }
         }
 
         private class Bridge : StudioBridge
         {
             public Bridge(IStudioBridge inner) : base(inner) { }
+            // The overrides forward nothing, so whatever reaches the Recorder comes from
+            // StudioBridge itself.
             public override void ProgramEnd(string xmlProgramEnd) { }
             public override void ProgramStart(string xmlProgramStart) { }
             public override void SendAction(string action, string xmlSerialization) { }
@@ -169,11 +182,69 @@
         {
             var inner = new Recorder();
             var bridge = new Bridge(inner);
+            // Only what the events below cause is compared, not what construction may call.
+            inner.Calls.Clear();
             bridge.PatientOpen("<p/>");
-            Assert.Equal("open <p/>", inner.Last);
             var cancel = false;
             bridge.EventoSezioneClinicaValidate("2", "11", "<s/>", ref cancel);
             Assert.True(cancel);
+            bridge.PatientClose("<p/>");
+            Assert.Equal(
+                new[] { "PatientOpen <p/>", "EventoSezioneClinicaValidate 2 11 <s/> False", "PatientClose <p/>" },
+                inner.Calls.Select(call => string.Join(" ", call)));
+        }
+
+        [Fact]
+        public void PatientEvents_ReachTheirOwnMemberOnce()
+        {
+            Assert.Equal(new[] { "PatientOpen", "<open/>" }, ForwardedCall(b => b.PatientOpen("<open/>")));
+            Assert.Equal(new[] { "PatientClose", "<close/>" }, ForwardedCall(b => b.PatientClose("<close/>")));
+            Assert.Equal(new[] { "PatientInsert", "<insert/>" }, ForwardedCall(b => b.PatientInsert("<insert/>")));
+            Assert.Equal(new[] { "PatientUpdate", "<update/>" }, ForwardedCall(b => b.PatientUpdate("<update/>")));
+            Assert.Equal(new[] { "PatientDelete", "<delete/>" }, ForwardedCall(b => b.PatientDelete("<delete/>")));
+        }
+
+        [Fact]
+        public void ClinicalEvents_KeepEveryArgumentInPlace()
+        {
+            // All values of a call differ, so a swapped pair cannot pass.
+            Assert.Equal(
+                new[] { "DiarioClinicoUpdate", "1", "12", "<d/>" },
+                ForwardedCall(b => b.DiarioClinicoUpdate("1", "12", "<d/>")));
+            Assert.Equal(
+                new[] { "EventoSezioneClinica", "2", "11", "<s/>", "<e/>" },
+                ForwardedCall(b => b.EventoSezioneClinica("2", "11", "<s/>", "<e/>")));
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void EventoSezioneClinicaValidate_CarriesTheCancelFlagBothWays(bool before, bool answer)
+        {
+            var inner = new Recorder { CancelAnswer = answer };
+            var bridge = new Bridge(inner);
+            inner.Calls.Clear();
+            var cancel = before;
+            bridge.EventoSezioneClinicaValidate("2", "11", "<s/>", ref cancel);
+            Assert.Equal(answer, cancel);
+            Assert.Equal(
+                new[] { "EventoSezioneClinicaValidate", "2", "11", "<s/>", before.ToString() },
+                Assert.Single(inner.Calls));
+        }
+
+        /// <summary>
+        /// Raises one event on a fresh bridge and returns the call the inner bridge received,
+        /// failing when there was none or more than one.
+        /// </summary>
+        private static string[] ForwardedCall(Action<Bridge> raise)
+        {
+            var inner = new Recorder();
+            var bridge = new Bridge(inner);
+            inner.Calls.Clear();
+            raise(bridge);
+            return Assert.Single(inner.Calls);
         }
     }
 }
